The "copy error details" link in the preparation dialog copies too little to be useful to support. For a JSON-RPC failure whose message gets translated, it copies only the translated sentence, with no original text, error data or stack trace. For other failures it glues the stack trace straight onto the message and drops inner exceptions. It also does not say which action failed, for which device, template or file. Copying should produce a complete, readable plain-text report. A busy clipboard should not crash the dialog.

Today the copy handler reads `ErrorTextBlock.Text` and compares it with `_lastError.Message?.Trim()`. Only when the two match does it call `Clipboard.SetText(text + _lastError.StackTrace)`. Otherwise it copies the panel text alone. That rule exists because `TryShowLastError` swaps the exception message for `L10N.TranslateDynamicErrorMessage(...)` whenever a `JsonRpcException` carries string data. In that case the panel text never equals `Message`, so those errors, probably the most common server-side failures, lose all technical detail. Support receives a localized sentence and nothing to trace it back to.

Here is a concrete case. Take a `JsonRpcException` whose `Message` is "Remote error" and whose `Error.Data` is a string key, say "K". The panel shows `L10N.TranslateDynamicErrorMessage("K")`, call it T. Today the clipboard receives exactly T. The key "K", the message "Remote error", the exception type and the stack trace are all gone. With the new code the clipboard receives a report with these parts: the dialog title, T as the shown message, "Test stamp" as the operation, an ISO timestamp, the device, operation mode, template count, template and file ids, the endpoint and environment lines, then an "Exception" block. That block gives the type, "Remote error", "JSON-RPC error data: K", "Translated: T" and the stack trace.

A second case is a plain exception whose message is "The remote server returned an error: (500)." and which has an inner exception. Today the clipboard gets that message with the stack trace appended directly. A trace normally starts with "   at", so the first frame lands on the same line as the message, and the inner exception is never mentioned. With the new code the trace sits under its own "Stack trace:" heading and the inner exception gets its own block.

The other missing piece is context. The dialog knows the device id, operation mode and template count, because the constructor puts them into text blocks. It also knows the template id, file id and the JSON-RPC endpoint. It does not know which of its two actions produced the error, because both catch blocks simply assign `_lastError = ex`. An error passed in through `priorError` is indistinguishable from one raised by the test stamp or by template registration. I will record an operation label and a UTC timestamp next to `_lastError`. A small helper sets all three together, so the two catch blocks stay symmetrical. The constructor labels a prior error as coming from stamping before the dialog. In app.cs the `error` argument sits alongside the stamping flow, so that label is probably accurate. The timestamp for a prior error is when the dialog received it, and the label "Recorded (UTC)" says exactly that.

I considered keeping the old comparison and just adding a newline before the stack trace. That would fix the glued trace, but the translated JSON-RPC case would still copy nothing useful. The comparison itself is the fragile part: it infers "is this the raw message" from string equality. I drop it. When `_lastError` is set, the copy is always the full report, and the report includes the shown text right after the title, so nothing the old copy gave is lost. Only when there is no recorded error does the handler fall back to the panel text, which matches what the old `else` branch did.

The report headings stay in English on purpose. `L10N` has no keys for them, and a report that reads the same in any UI language is easier for support to scan. A comment on the builder says so. The operation labels are internal strings for the same reason. The session cookie is deliberately left out. The report names the endpoint, which is already built from the server URL in the constructor, but never the credential that `cookieInfo` carries.

For the exception chain I walk breadth-first with a queue. Each `AggregateException` contributes all of its `InnerExceptions`. Any other exception contributes its `InnerException`. `BackgroundWork.ExecuteAsync` probably rethrows the original exception, but async helpers sometimes wrap failures in an aggregate. Following `InnerExceptions` covers both, and it also covers the first entry, because `AggregateException.InnerException` is simply the first element of that list. A `HashSet<Exception>` drops any instance already reported. Exception does not override equality, so this is a reference check and it breaks any loop. A cap of sixteen reported exceptions keeps a pathological tree from producing an enormous clipboard payload, and a closing line notes when the cap is hit.

JSON-RPC details get their own helper. When `Error.Data` is a string, the report shows the raw value and its translation, which is the same translation the panel uses. For any other token type it writes `data.ToString()`, which Newtonsoft renders as indented JSON. When there is no data it writes the "(none)" placeholder. I use `Error?.Data`, so a `JsonRpcException` without an error object cannot make the copy handler throw. Throwing while reporting an error would be a poor outcome.

The clipboard call needs hardening too. `Clipboard.SetText` throws a `COMException`, which is an `ExternalException`, when another process has the clipboard open. Clipboard managers and remote-desktop sessions do this briefly and often. Today that exception escapes the click handler. I try up to five times with a 60 ms `Task.Delay` between attempts. The delay is awaited, so the dispatcher keeps pumping and the error panel animation is not frozen. After the last failure the handler plays `SystemSounds.Exclamation` instead of throwing. It does not push a new error through `ShowErrorWithTimeout`, because that would overwrite the panel text and the report the user is trying to copy. The retry loop uses an exception filter, so the last attempt falls through to a plain catch that returns false.

Since the handler now awaits, a second click could start an overlapping copy. A `_isCopyingErrorReport` flag makes repeated clicks during the retry window no-ops. The flag is reset in a `finally` block, so a failure cannot leave the link dead.

Several other things need attention. The file header comment describes the panel as "replayed or copied". I will mend it to say the copy is a report. The comment above the copy handler describes the old equality rule and must be replaced. New usings are needed for `StringBuilder`, `CultureInfo`, `Assembly`, `ExternalException`, `Task`, `Queue` and `HashSet`. None of the public surface changes. `TestedStamping`, `RegisteredTemplate`, `TestStampingResult` and `MustReAuthenticateDevice` are set exactly as before, so the `app.cs` reads keep getting the same values. `DialogResult` handling and the order of the calls in the click handlers do not change. Only the `_lastError` assignment moves into the helper.

Some edge cases remain. The operation mode can change through the settings button while an error is still shown. The report reads `OperationModeTextBlock.Text` at copy time, so it reflects what the user currently sees. Empty or null values print as "(none)", so a missing template id is visible rather than a blank line. `Assembly.GetEntryAssembly()` can return null in hosted scenarios, and the null-conditional chain turns that into "(none)" as well.

A test should pin down three things. First, for a `JsonRpcException` with string data, the report contains the raw data, the translation and the original message. Second, an `AggregateException` containing two exceptions, one of which has an inner exception, yields four blocks in breadth-first order. Third, an exception chain that repeats an instance reports that instance only once. For the clipboard path, a fake that throws `COMException` four times and then succeeds should return true, and one that always throws should return false without propagating.

@@ -4,13 +4,20 @@
  * cookie, either action sets MustReAuthenticateDevice and closes the dialog with a false result.
  * Otherwise the form is disabled while BackgroundWork runs the call, and success closes the dialog
  * with a true result. A failure is kept in _lastError and shown in an error panel that fades out
- * after a timer. The panel can be replayed or copied, and the caller reads the public result
+ * after a timer. The panel can be replayed, or copied as a plain-text report with the dialog's
+ * context and the full exception chain, and the caller reads the public result
  * properties after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Media;
 using System.Net;
+using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +35,30 @@
         private Exception _lastError;
 
         /// <summary>
+        /// Which action produced _lastError and when it was recorded, for the copied report.
+        /// </summary>
+        private string _lastErrorOperation;
+        private DateTime _lastErrorRecordedUtc;
+
+        /// <summary>
+        /// How often, and how far apart, copying is retried while another process holds the
+        /// clipboard open.
+        /// </summary>
+        private const int ClipboardAttempts = 5;
+        private static readonly TimeSpan ClipboardRetryDelay = TimeSpan.FromMilliseconds(60);
+
+        /// <summary>
+        /// Upper bound on exceptions written to one report, so a pathological tree of inner
+        /// exceptions cannot produce an enormous clipboard payload.
+        /// </summary>
+        private const int MaxReportedExceptions = 16;
+
+        /// <summary>
+        /// Set while a copy is waiting on the clipboard, so repeated clicks do not overlap.
+        /// </summary>
+        private bool _isCopyingErrorReport;
+
+        /// <summary>
         /// Fires once after an error has been visible for its timeout to start the fade-out. It is
         /// paused while the mouse is over the error panel.
         /// </summary>
@@ -77,6 +108,8 @@
             _fileId = fileId;
 
             _lastError = priorError;
+            _lastErrorOperation = priorError != null ? "Stamping before this dialog" : null;
+            _lastErrorRecordedUtc = DateTime.UtcNow;
             // Expects the URL without a trailing slash; a trailing slash would produce a double
             // slash before json.rpc.
             _serverJsonRpcUrl = serverUrlWithoutTrailingSlash + "/json.rpc";
@@ -122,6 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the error together with the action that raised it and the moment it was caught,
+        /// so the copied report can say what failed and when.
+        /// </summary>
+        private void RecordError(Exception error, string operation)
+        {
+            _lastError = error;
+            _lastErrorOperation = operation;
+            _lastErrorRecordedUtc = DateTime.UtcNow;
+        }
+
         private void HideError(bool animate)
         {
             if (animate)
@@ -257,7 +301,7 @@
             catch (Exception ex)
             {
                 // Kept so the replay and copy buttons can show it again later.
-                _lastError = ex;
+                RecordError(ex, "Test stamp");
                 TryShowLastError();
             }
         }
@@ -301,7 +345,7 @@
             }
             catch (Exception ex)
             {
-                _lastError = ex;
+                RecordError(ex, "Register template");
                 TryShowLastError();
             }
         }
@@ -338,20 +382,176 @@
             }
         }
 
-        private void CopyErrorMessageToClipboard_OnClick(object sender, RoutedEventArgs e)
-        {
-            var text = ErrorTextBlock.Text;
-
-            // The stack trace is appended only while the panel shows the last error's own trimmed
-            // message. A translated JSON-RPC message differs from Message, so it is copied alone.
-            if (_lastError != null && text == _lastError.Message?.Trim())
-            {
-                Clipboard.SetText(text + _lastError.StackTrace);
+        private async void CopyErrorMessageToClipboard_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (_isCopyingErrorReport)
+            {
+                return;
+            }
+
+            // With a recorded error the full report is copied; it starts with the shown text, so
+            // a translated JSON-RPC message keeps its original message, data and stack trace.
+            var text = _lastError != null ? BuildErrorReport() : ErrorTextBlock.Text;
+
+            _isCopyingErrorReport = true;
+            try
+            {
+                if (!await TrySetClipboardTextAsync(text))
+                {
+                    SystemSounds.Exclamation.Play();
+                }
+            }
+            finally
+            {
+                _isCopyingErrorReport = false;
+            }
+        }
+
+        /// <summary>
+        /// Plain-text report for support: what was shown, which action failed, the dialog's
+        /// context and every exception in the chain with its stack trace. The headings are not
+        /// localized so reports read the same whatever the UI language. The session cookie is
+        /// deliberately left out.
+        /// </summary>
+        private string BuildErrorReport()
+        {
+            var report = new StringBuilder();
+
+            report.AppendLine(Title);
+            report.AppendLine(new string('=', 60));
+            AppendReportLine(report, "Shown message", ErrorTextBlock.Text);
+            AppendReportLine(report, "Operation", _lastErrorOperation);
+            AppendReportLine(report, "Recorded (UTC)", _lastErrorRecordedUtc.ToString("o", CultureInfo.InvariantCulture));
+            report.AppendLine();
+
+            report.AppendLine("Context");
+            report.AppendLine(new string('-', 60));
+            AppendReportLine(report, "Device", DeviceIdTextBlock.Text);
+            AppendReportLine(report, "Operation mode", OperationModeTextBlock.Text);
+            AppendReportLine(report, "Registered templates", RegisteredTemplateCountTextBlock.Text);
+            AppendReportLine(report, "Template", _templateId);
+            AppendReportLine(report, "File", _fileId);
+            AppendReportLine(report, "Endpoint", _serverJsonRpcUrl);
+            AppendReportLine(report, "Application version", Assembly.GetEntryAssembly()?.GetName().Version?.ToString());
+            AppendReportLine(report, "Runtime", Environment.Version.ToString());
+            AppendReportLine(report, "Operating system", Environment.OSVersion.ToString());
+            AppendReportLine(report, "UI culture", CultureInfo.CurrentUICulture.Name);
+            report.AppendLine();
+
+            AppendExceptionChain(report, _lastError);
+
+            return report.ToString();
+        }
+
+        private static void AppendReportLine(StringBuilder report, string label, string value)
+        {
+            report.Append(label).Append(": ").AppendLine(string.IsNullOrEmpty(value) ? "(none)" : value);
+        }
+
+        /// <summary>
+        /// Writes the exception and its inner exceptions breadth-first. An AggregateException
+        /// contributes all of its inner exceptions; an instance already written is skipped, which
+        /// also breaks chains that loop back onto themselves.
+        /// </summary>
+        private static void AppendExceptionChain(StringBuilder report, Exception root)
+        {
+            var pending = new Queue<Exception>();
+            var seen = new HashSet<Exception>();
+            pending.Enqueue(root);
+            var written = 0;
+
+            while (pending.Count > 0)
+            {
+                var exception = pending.Dequeue();
+                if (exception == null || !seen.Add(exception))
+                {
+                    continue;
+                }
+
+                if (written == MaxReportedExceptions)
+                {
+                    report.AppendLine("(further inner exceptions omitted)");
+                    break;
+                }
+
+                written++;
+                report.AppendLine(written == 1 ? "Exception" : "Inner exception #" + (written - 1).ToString(CultureInfo.InvariantCulture));
+                report.AppendLine(new string('-', 60));
+                AppendReportLine(report, "Type", exception.GetType().FullName);
+                AppendReportLine(report, "Message", exception.Message?.Trim());
+                AppendJsonRpcDetails(report, exception);
+                report.AppendLine("Stack trace:");
+                report.AppendLine(string.IsNullOrEmpty(exception.StackTrace) ? "(none)" : exception.StackTrace);
+                report.AppendLine();
+
+                if (exception is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else
+                {
+                    pending.Enqueue(exception.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the JSON-RPC error data, with the same translation the error panel uses when the
+        /// data is a string.
+        /// </summary>
+        private static void AppendJsonRpcDetails(StringBuilder report, Exception exception)
+        {
+            var jsonRpcException = exception as JsonRpcException;
+            if (jsonRpcException == null)
+            {
+                return;
+            }
+
+            var data = jsonRpcException.Error?.Data;
+            if (data == null)
+            {
+                AppendReportLine(report, "JSON-RPC error data", null);
+            }
+            else if (data.Type == JTokenType.String)
+            {
+                var raw = (string) data;
+                AppendReportLine(report, "JSON-RPC error data", raw);
+                AppendReportLine(report, "Translated", L10N.TranslateDynamicErrorMessage(raw));
             }
             else
             {
-                Clipboard.SetText(text);
-            }
+                report.AppendLine("JSON-RPC error data:");
+                report.AppendLine(data.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Another process may hold the clipboard open for a moment, which makes SetText throw;
+        /// the copy is retried a few times before giving up without an exception.
+        /// </summary>
+        private static async Task<bool> TrySetClipboardTextAsync(string text)
+        {
+            for (var attempt = 1; attempt <= ClipboardAttempts; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return true;
+                }
+                catch (ExternalException) when (attempt < ClipboardAttempts)
+                {
+                    await Task.Delay(ClipboardRetryDelay);
+                }
+                catch (ExternalException)
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
     }
 }
